ASTMatcherFactory can be customised only one node kind at a time. A subclass that wants the same treatment for every matcher, such as wrapping each one to trace or count matches, has to override all eleven Create methods and repeat the same code in each. If it misses one, that kind silently goes untreated. A subclass should be able to apply one treatment to every matcher the factory makes from a single override, while per-kind overrides keep working. The plain factory must return exactly the matchers it returns today, with unchanged public signatures.

Each Create method in ASTMatcherFactory builds one MatcherProcessor type from the child matchers it is given and returns the new object directly. There are eleven of these methods, and they share nothing: each one ends at its own return statement. The methods are virtual, so a subclass can change JsonTrueElementMatcher without touching JsonNullElementMatcher, and the header comment describes exactly that use. What is missing is a point that all eleven results pass through.

The need appears as soon as the customisation is about matchers in general and not about one kind. A subclass that wraps every matcher in a counting matcher must override CreateJsonArrayMatcher, CreateJsonElementsMatcher and the nine others, with the same body each time apart from the base call. Nothing tells its author when one is forgotten, because the base method still returns a perfectly good matcher that simply lacks the wrapper. A twelfth node kind would cause the same silent gap in every such subclass.

I give the factory a protected virtual method, CompleteMatcher, which takes an IMatcher and returns an IMatcher, and every Create method returns its new matcher through it. The base implementation returns its argument. IMatcher is the right type for both sides because it is already the declared return type of all eleven methods, so an override may return the same object or a different one without any public signature changing. I keep the method protected because it is a step inside creation, and code that merely uses a factory has no reason to call it.

I considered an event or a delegate property that is called with each new matcher. That would add mutable state to a class whose extension mechanism is overriding, and the header comment already points readers to subclasses. I also considered passing a node kind to the method as a second argument. An override that cares about the kind can test the matcher's type, for example against MatcherProcessor.JsonStringElementMatcher, and one that cares about a single kind is better served by overriding that kind's Create method. One argument is enough.

Take the JSON text [true, null]. MatcherProcessor holds its factory in a public field and prepares child matchers as arguments of the Create calls, so this document probably leads to five calls, in the order true, null, elements, array, document. Today a subclass that overrides only CreateJsonTrueElementMatcher to wrap its result affects one of those five matchers, and the other four are returned bare. With CompleteMatcher overridden instead, all five are wrapped. With the plain factory, the five results are the same five MatcherProcessor types as now, because the base method hands back the object it receives.

The order matters to anyone writing an override. A composite such as JsonDocumentMatcher is constructed with a child that has already been created, so when the composite reaches CompleteMatcher, a child that came from the same factory has been through it already. An override therefore must not walk down into children and treat them again, or they would be wrapped twice. The OptionMatcher and ISeqMatcher arguments are a different matter: the factory does not create them, so they never pass through the method themselves. I state the point about children in the doc comment, since it cannot be guessed from the signature.

The two extension points also have to work together. Suppose a subclass overrides both CreateJsonNullElementMatcher and CompleteMatcher. If its Create override calls the base method, the base result has already been completed when it comes back. If it builds its own matcher and skips the base call, the common step is skipped too, so that override has to call CompleteMatcher itself. This is the one way to lose the step, and the doc comment says so. A null result is also ruled out there, because the default never produces one and a parent matcher would receive it as its child.

The header comment needs to change with the code. It says that each virtual method wraps child matchers, which is false once a virtual method exists that builds nothing, so I narrow it to the Create methods. It should also name both ways to customise the factory, one for a single kind and one for all of them. Two things outside this class still have to be checked: that no existing subclass already declares a member called CompleteMatcher, and that nothing casts a factory result to a concrete matcher type, since such a cast would fail once an override returns a wrapper.

A test should use a subclass whose CompleteMatcher records its argument and returns a distinct IMatcher. It should call all eleven Create methods and check that each call records exactly one matcher, of the expected MatcherProcessor type, and returns the substitute. A second test on the plain factory should check that each method still returns its own matcher type. A third should override one Create method with a base call and confirm that the step runs once and not twice.

@@ -1,9 +1,10 @@
 /*
- * Creates JSON AST matchers: each virtual method wraps the given child matchers in the matching
- * MatcherProcessor type and returns it as an IMatcher. Composite kinds take matchers for their
- * parts, while True, False and Null take none, so a pattern tree is built bottom-up by passing one
- * call's result into another. A subclass can override any method to change how one node kind is
- * matched.
+ * Creates JSON AST matchers: each virtual Create method wraps the given child matchers in the
+ * matching MatcherProcessor type, passes it through CompleteMatcher and returns the result as an
+ * IMatcher. Composite kinds take matchers for their parts, while True, False and Null take none, so
+ * a pattern tree is built bottom-up by passing one call's result into another. A subclass can
+ * override a Create method to change how one node kind is matched, or CompleteMatcher to treat the
+ * matchers of every kind alike.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools.Matching;
@@ -22,7 +23,7 @@
     /// </summary>
     public virtual IMatcher CreateJsonArrayMatcher(OptionMatcher ElementsPropMatcher)
     {
-        return new MatcherProcessor.JsonArrayMatcher(ElementsPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonArrayMatcher(ElementsPropMatcher));
     }
 
     /// <summary>
@@ -31,42 +32,42 @@
     /// </summary>
     public virtual IMatcher CreateJsonElementsMatcher(ISeqMatcher<JsonElement> ElementPropMatcher)
     {
-        return new MatcherProcessor.JsonElementsMatcher(ElementPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonElementsMatcher(ElementPropMatcher));
     }
 
     public virtual IMatcher CreateJsonFalseElementMatcher()
     {
-        return new MatcherProcessor.JsonFalseElementMatcher();
+        return CompleteMatcher(new MatcherProcessor.JsonFalseElementMatcher());
     }
 
     public virtual IMatcher CreateJsonNullElementMatcher()
     {
-        return new MatcherProcessor.JsonNullElementMatcher();
+        return CompleteMatcher(new MatcherProcessor.JsonNullElementMatcher());
     }
 
     public virtual IMatcher CreateJsonNumberElementMatcher(IMatcher NumberPropMatcher)
     {
-        return new MatcherProcessor.JsonNumberElementMatcher(NumberPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonNumberElementMatcher(NumberPropMatcher));
     }
 
     public virtual IMatcher CreateJsonObjectMatcher(OptionMatcher MembersPropMatcher)
     {
-        return new MatcherProcessor.JsonObjectMatcher(MembersPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonObjectMatcher(MembersPropMatcher));
     }
 
     public virtual IMatcher CreateJsonStringElementMatcher(IMatcher StringPropMatcher)
     {
-        return new MatcherProcessor.JsonStringElementMatcher(StringPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonStringElementMatcher(StringPropMatcher));
     }
 
     public virtual IMatcher CreateJsonTrueElementMatcher()
     {
-        return new MatcherProcessor.JsonTrueElementMatcher();
+        return CompleteMatcher(new MatcherProcessor.JsonTrueElementMatcher());
     }
 
     public virtual IMatcher CreateJsonDocumentMatcher(IMatcher ElementPropMatcher)
     {
-        return new MatcherProcessor.JsonDocumentMatcher(ElementPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonDocumentMatcher(ElementPropMatcher));
     }
 
     /// <summary>
@@ -74,11 +75,27 @@
     /// </summary>
     public virtual IMatcher CreateJsonMemberMatcher(IMatcher StringPropMatcher, IMatcher ElementPropMatcher)
     {
-        return new MatcherProcessor.JsonMemberMatcher(StringPropMatcher, ElementPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonMemberMatcher(StringPropMatcher, ElementPropMatcher));
     }
 
     public virtual IMatcher CreateJsonMembersMatcher(ISeqMatcher<JsonMember> MemberPropMatcher)
     {
-        return new MatcherProcessor.JsonMembersMatcher(MemberPropMatcher);
+        return CompleteMatcher(new MatcherProcessor.JsonMembersMatcher(MemberPropMatcher));
+    }
+
+    /// <summary>
+    /// Last step of every Create method: receives the new matcher and returns the one that the
+    /// caller gets. By default that is the given matcher itself.
+    /// </summary>
+    /// <remarks>
+    /// Children are created before their parents, so child matchers made by this factory have
+    /// already been through this method when their parent arrives here. An override of a Create
+    /// method that does not call the base method must call this method itself to keep the step.
+    /// </remarks>
+    /// <param name="matcher">The matcher just built for one node kind.</param>
+    /// <returns>The matcher to use in its place, never null.</returns>
+    protected virtual IMatcher CompleteMatcher(IMatcher matcher)
+    {
+        return matcher;
     }
 } // ASTMatcherFactory
